The debug toolbar shows the push device token, but there is no easy way to get it off the device. Typing a long token by hand to send a test notification is slow and error-prone. A long press on the token should copy it to the clipboard and briefly confirm that it was copied. A long press while no token is shown should do nothing.

Today the debug view finds the token text view in `Initialize` and only ever writes to it. The constructor gives the push service a callback that sets `PushTokenTextView.Text` to the device token, or to an empty string when the token is null. No handler is attached to that view, so the token can only be read. Push tokens are long opaque strings, and the obvious reason to show one in a debug toolbar is to paste it into whatever tool sends a test notification. Without a way to copy it, the display is much less useful than it could be.

I want to wire this up in `Initialize`, next to the other handlers, and keep the behaviour in one private method beside it, in the same style as `OnCancelButtonClicked` and `OnSettingsButtonClicked`. The handler reads the text currently shown rather than keeping its own copy of the token. That way it always agrees with what the user sees, including the case where the callback cleared the text because the token was null. I considered making the text view selectable so the user could use the platform's own selection handles. On a single long line of characters, selecting exactly the whole token is fiddly, and it would change how the view behaves for every caller of the layout. One long press that copies everything and shows a short toast is simpler and clearly intentional.

For the copy itself I use the platform clipboard service, fetched from the text view's own `Context` so I do not need to keep a reference to the activity. I set a plain-text `ClipData` on it. This needs the `Android.Content` namespace, so I add that using directive. The name `ClipboardManager` stays unambiguous because `Android.Text` is not imported. Subscribing to `LongClick` makes the view long-clickable, so no extra flag is needed.

The edge case is an empty token. This happens before the push service has reported one, or after it reports null and the text is cleared. In that case I set `e.Handled` to false and return without touching the clipboard. The press then falls through to default handling, and nothing the user had copied before is overwritten. A test should check both branches. When the view shows "abc123", a long press leaves "abc123" as the primary clip and shows the "Push token copied" toast. When the view shows an empty string, the clipboard is unchanged and no toast appears.

Here is an example. Suppose the push service has called back with "f00dToken". Today a long press on the token does nothing and the user can only retype it. After the change the clipboard holds "f00dToken". If the callback instead received null, the text is "" both before and after the change, and a long press still does nothing. Construction through `MainActivity` is unchanged, since the constructor signature and the existing handlers stay the same.

@@ -7,6 +7,7 @@
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -61,6 +62,27 @@
             SettingsButton = activity.FindViewById<Button>(Resource.Id.settings_button);
             SettingsButton.Visibility = ViewStates.Visible;
             SettingsButton.Click += OnSettingsButtonClicked;
+            PushTokenTextView.LongClick += OnPushTokenTextViewLongClicked;
+        }
+
+        /// <summary>
+        /// Copies the push device token currently shown to the clipboard so it can be pasted
+        /// elsewhere. Does nothing while no token is shown.
+        /// </summary>
+        private void OnPushTokenTextViewLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            var deviceToken = PushTokenTextView.Text;
+            if (string.IsNullOrEmpty(deviceToken))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var context = PushTokenTextView.Context;
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Push device token", deviceToken);
+            Toast.MakeText(context, "Push token copied", ToastLength.Short).Show();
+            e.Handled = true;
         }
 
         /// <summary>
